How fast a character walks is fixed in code. Forward, fast forward, backward, left and right each have their own written-in step and clip speed, and the only general control, speed, moves them all together and leaves the clips behind. Every character with this component also walks at exactly the same pace, so a group moves in lockstep.

Let a designer set the pace of each walking direction per character in the inspector, with clip speed following the step, and optionally give each character a small random pace difference. Characters left untouched must walk as they do today.

The five walking methods all do the same job. Each sets the playback speed of a clip, cross-fades to it over 0.2 seconds, writes a local vector with a y of -2, calls zhuan to turn, and winds the clip time back by one length once it has run past the end. What separates them is the clip name, a base playback speed, a base step and, in two of them, an extra multiplier. All of those are literals, so nobody can change the pace of one direction without changing it for every object that carries this component.

The one general knob nearby is speed, which multiplies the vector after it has been rotated to world space. It is the wrong tool for this. It scales all directions at once, and none of the clip speeds read it, so raising it makes the feet slide. What is wanted is a control that belongs to a direction and moves the step and the clip together.

The present code already hints at the right shape. runqiankuai is runqian with a 2 in both the clip speed and the step, and runhou has a 1.2 in both places. Those two numbers are pace multipliers in all but name, while runqian, runzuo and runyou simply have an implied 1. So I turn that into five public fields, bufaqian, bufakuai, bufahou, bufazuo and bufayou, with defaults of 1, 2, 1.2, 1 and 1.

I considered exposing the raw steps and clip speeds as separate numbers instead. That doubles the number of fields and lets someone change one half of a pair and forget the other, which brings the sliding feet straight back. One multiplier per direction keeps the ratio between step and clip as it is now, and a designer only has to think about how much faster or slower a direction should be.

For lockstep walking I want a second, smaller option. Start already picks suijiqishen at random so that characters get up at different speeds, so a random pace chosen in the same place follows an idea the class already uses. bufasuiji is the allowed spread, and bufageren is the value drawn from it, a private factor that applies to all five directions of that character.

The spread defaults to 0, and in that case I do not call Random.Range at all. Drawing between 1 and 1 would return the right number, but it would also consume a value from the shared random sequence and could shift later draws elsewhere. Skipping the draw leaves bufageren at its initial 1 and leaves the sequence alone.

With seven new values to honour, repeating the arithmetic in five methods would be asking for one of them to drift. I therefore gather the common body into bufazou, which takes the clip name, the base clip speed, the sideways and forward steps, and the direction's multiplier. Each state method keeps its name and becomes a single call, so the dispatch in Update needs no change.

Walking backward shows the arithmetic well. Today, at a bingdongtime of 1, runhou gives a z of -0.4/60*1.2*4, which is -0.032, and a clip speed of 0.9*1.2, which is 1.08. With bufahou at its default of 1.2 and bufageren at 1, the new method works out the same -0.032 and 1.08. If a designer sets bufahou to 1.8, the step becomes -0.048 and the clip speed 1.62, both exactly half as much again.

The random factor works the same way. At bingdongtime 1, runqian now gives a z of about 0.0533, which is 32 once multiplied by a speed of 600. A character whose bufageren comes out at 1.1 gets about 0.0587, or 35.2 after the multiplication, with the clip running at 1.1 in place of 1. A neighbour that draws 0.9 gets 28.8 and a clip speed of 0.9, so the two drift apart as they walk.

Freezing has to keep slowing everything down, so bingdongtime stays a factor in both the clip speed and the step. A frozen character with bingdongtime 0.5 and bufahou 1.8 steps back by -0.024 and plays at 0.81, half of its own unfrozen pace. The y of -2 stays outside all the multipliers, because it presses the character to the ground and has nothing to do with pace; scaling it would weaken that pressure for slow walkers.

I give the fields inspector ranges because the extremes misbehave. A multiplier of 0 would leave a character stuck on one frame of its clip, and a negative one would send it the opposite way while the clip time ran below zero, which the wrap at the end of the clip does not handle. A floor of 0.1 avoids both. The spread stops at 0.5, so bufageren lies between 0.5 and 1.5 and always stays positive. A range attribute only guards the inspector; a script can still assign anything, and I accept that for tuning values like these.

Two consequences are worth knowing. bufageren is drawn once in Start, so changing the spread during play has no effect on a character that already exists, while the five direction multipliers are read whenever a walking method runs and respond immediately. Also, the left and right steps still differ at the defaults, -0.02 against roughly 0.033. That looks uneven, but evening it out would change how existing characters move, so I leave it to whoever tunes bufazuo.

The control code on the same object sets runqiankuai and runhou through the state field, and that continues to work because neither the enum nor the field changes. Its choice of when to approach or back off is probably based on distance, so a strongly altered pace may change how long a character stays in a state; that should be checked in play before using extreme values. Prefabs saved without the new fields take the initial values, which are today's numbers. The worked example in the comment inside Update is only right when both factors are 1, so it has to say so.

A test should pin the default numbers first: for each of the five states, at bingdongtime 1 and no spread, the clip speed and the local vector must match today's, including 2 and about 0.1067 for runqiankuai. It should then change one multiplier and confirm that step and clip speed scale by the same ratio while the other directions stay put. For the spread, it is enough to check that 0 gives a factor of exactly 1 and that 0.2 keeps it between 0.8 and 1.2.

@@ -30,6 +30,31 @@
     bool huijia;
     float movebug;
 
+    // Pace multipliers for the walking states. Each one scales the step and the playback speed of
+    // its clip together, so the feet keep matching the ground covered. The defaults give the
+    // standard pace.
+    [Tooltip("Pace of walking forward (runqian)")]
+    [Range(0.1f, 3f)]
+    public float bufaqian = 1;
+    [Tooltip("Pace of walking forward fast (runqiankuai)")]
+    [Range(0.1f, 4f)]
+    public float bufakuai = 2;
+    [Tooltip("Pace of walking backward (runhou)")]
+    [Range(0.1f, 3f)]
+    public float bufahou = 1.2f;
+    [Tooltip("Pace of walking left (runzuo)")]
+    [Range(0.1f, 3f)]
+    public float bufazuo = 1;
+    [Tooltip("Pace of walking right (runyou)")]
+    [Range(0.1f, 3f)]
+    public float bufayou = 1;
+    [Tooltip("Random pace difference between characters, 0.2 means up to 20% slower or faster")]
+    [Range(0f, 0.5f)]
+    public float bufasuiji = 0;
+    // This character's own pace, picked once in Start from bufasuiji and applied to every walking
+    // direction.
+    float bufageren = 1;
+
     public float bingdongpd;
     float huoshaojiange;
     public float huoshaopd;
@@ -58,6 +83,11 @@
         // Random.Range with int arguments returns 8 to 14, so this is a getting-up playback speed
         // of 0.8 to 1.4 that jump3 uses.
         suijiqishen = Random.Range(8, 15) * 0.1f;
+        // Without a spread no random number is drawn and the pace stays at exactly 1.
+        if (bufasuiji > 0)
+        {
+            bufageren = Random.Range(1 - bufasuiji, 1 + bufasuiji);
+        }
         chushipos = gameObject.transform.position;
         // Remembered at start so the normal look can be restored when freeze and burn have both
         // ended.
@@ -146,9 +176,9 @@
             {
                 runqiankuai();
             }
-            // Example for runqian at bingdongtime 1: local z is 0.8/60*4 ≈ 0.0533, and times speed
-            // 600 that gives 32. The Move below then scales this by deltaTime*0.3*zhuangtai.ysbs,
-            // which is about 9.6 units per second times ysbs.
+            // Example for runqian at bingdongtime 1, with bufaqian and bufageren both 1: local z is
+            // 0.8/60*4 ≈ 0.0533, and times speed 600 that gives 32. The Move below then scales this
+            // by deltaTime*0.3*zhuangtai.ysbs, which is about 9.6 units per second times ysbs.
             moveDirection = transform.TransformDirection(moveDirection);
             moveDirection *= speed;
         }
@@ -314,70 +344,59 @@
             GetComponent<CharacterController>().radius = 0.7f;
         }
     }
+    /// <summary>
+    /// Plays one walking clip and builds the local step that goes with it. bosu is the clip speed
+    /// and hengbu and zongbu are the sideways and forward steps, all at a multiplier of 1. beishu
+    /// is the multiplier of the direction; together with bufageren it scales the clip speed and the
+    /// step alike.
+    /// </summary>
+    void bufazou(string ming, float bosu, float hengbu, float zongbu, float beishu)
+    {
+        Animation donghua = gameObject.GetComponent<Animation>();
+        beishu *= bufageren;
+
+        donghua[ming].speed = bosu * bingdongtime * beishu;
+        donghua.CrossFade(ming, 0.2f);
+        // A y of -2 presses the character to the ground and is never scaled, while the step is in
+        // proportion to bingdongtime and beishu.
+        moveDirection = new Vector3(
+            hengbu / 60f * bingdongtime * beishu * 4,
+            -2,
+            zongbu / 60f * bingdongtime * beishu * 4);
+        zhuan();
+        if (donghua[ming].time > donghua[ming].length)
+        {
+            donghua[ming].time -= donghua[ming].length;
+        }
+    }
+
     void runqian()
     {
-        gameObject.GetComponent<Animation>()["zouqian"].speed = 1 * bingdongtime;
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        // A y of -2 presses the character to the ground, while z steps forward in proportion to
-        // bingdongtime.
-        moveDirection = new Vector3(0.0f, -2, 0.8f / 60f * bingdongtime * 4);
-        zhuan();
-        if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-        {
-            GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-        }
+        bufazou("zouqian", 1, 0, 0.8f, bufaqian);
     }
 
     void runqiankuai()
     {
-        gameObject.GetComponent<Animation>()["zouqian"].speed = 1 * bingdongtime * 2;
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        moveDirection = new Vector3(0.0f, -2, 0.8f / 60f * bingdongtime * 2 * 4);
-        zhuan();
-        if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-        {
-            GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-        }
+        // Same clip and base step as runqian; only the multiplier differs.
+        bufazou("zouqian", 1, 0, 0.8f, bufakuai);
     }
 
     void runhou()
     {
-
-        gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * bingdongtime * 1.2f;
-        gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-        // The backward step is -0.4/60*1.2*4 = -0.032 and the animation speed is 1.08, both scaled
-        // by bingdongtime.
-        moveDirection = new Vector3(0.0f, -2, -0.4f / 60f * bingdongtime * 1.2f * 4);
-        zhuan();
-        if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-        {
-            GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;
-        }
+        // At the default bufahou of 1.2 the backward step is -0.4/60*1.2*4 = -0.032 and the
+        // animation speed is 1.08, both scaled by bingdongtime and bufageren.
+        bufazou("zouhou", 0.9f, 0, -0.4f, bufahou);
     }
     void runzuo()
     {
-        gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.1f * bingdongtime;
-        gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-        // The left step is -0.3/60*4 = -0.02, while runyou uses +0.5/60*4 ≈ 0.033, so the two
-        // sideways moves differ in speed.
-        moveDirection = new Vector3(-0.3f / 60f * bingdongtime * 4.0f, -2, 0);
-        zhuan();
-        if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-        {
-            GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;
-        }
+        // With bufazuo and bufayou both 1 the left step is -0.3/60*4 = -0.02, while runyou uses
+        // +0.5/60*4 ≈ 0.033, so the two sideways moves differ in speed by default.
+        bufazou("zouzuo", 1.1f, -0.3f, 0, bufazuo);
     }
 
     void runyou()
     {
-        gameObject.GetComponent<Animation>()["zouyou"].speed = 1.1f * bingdongtime;
-        gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        moveDirection = new Vector3(0.5f / 60f * bingdongtime * 4.0f, -2, 0);
-        zhuan();
-        if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-        {
-            GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
-        }
+        bufazou("zouyou", 1.1f, 0.5f, 0, bufayou);
     }
 
     /// <summary>
